Walking-distance progress for Task11 adds whatever the player body moves between two frames, so an instant relocation such as a respawn or teleport inside a running game is counted as miles walked. One such jump can complete the task without the player walking at all. Designers need a way to set, per scene object, the longest distance a single frame may contribute; a longer jump should count nothing and tracking should carry on from the new position. With no limit set, distance must count exactly as it does today.

Each frame while Task11 is current, WalkingDistance takes Vector3.Distance between _RamblerOldPosition and the player's bodyTransform position. It adds that to the float stored under the TaskTraveledDist key and converts the total into whole miles for SetTaskStep. It then resamples the old position. The only protection against a jump being counted is _RamblerOldPositionSet, which is cleared when GameManager.Link is null or the game status is not Game. Any relocation that happens while the status stays Game is therefore measured in full as walking. The player is probably moved that way on respawn, and possibly by other effects.

The measured distance and the old sample are already at hand in WalkingDistance. I can compute the step once into a local and compare it against a limit before anything reaches PlayerPrefs. If the step is over the limit, the frame only resamples _RamblerOldPosition to the new position and returns. The stored total and Task11's step stay as they were, and the next frame measures ordinary movement again from the new spot. The limit is a serialized float, _RamblerMaxStepPerFrame. Zero or less means off, and it defaults to 0. The component is probably created from code in the scene setup (GameScene builds it through Obj<RoundTasksDelivery>), so a default that changes nothing keeps every existing scene counting as before. A small helper, IsRamblerTeleport, holds the "off or over" rule so the condition reads plainly at the call site.

The code itself suggests two other ways. One is to clear _RamblerOldPositionSet in the death handler, next to where isPlayerOnCemetery is already cleared. The death event probably fires before the player is actually moved, though. The flag would be consumed on the very next frame, and the later teleport would still be counted. The other way is a speed limit, distance divided by Time.deltaTime. A teleport that lands on a long frame would then look like slow movement and slip through. A per-frame distance cap catches an instant move whatever the frame length. Its cost is that a real hitch could drop one frame of genuine walking, so the field's documentation says it is per frame and designers should set it generously.

For edge cases, the comparison is strict. A step exactly equal to the limit still counts, and only a larger one is skipped. The first tracked frame samples the current position and then measures a step of 0, so it never trips the limit. A negative limit behaves like 0. After a skip I deliberately avoid calling SetTaskStep. The total has not changed, so there is nothing new to report, and returning early keeps the resample in one obvious place. I also read the body position once into a local. That way the distance, the resample after a skip and the resample at the end all use the same value.

Two examples show the difference. With the limit at 0, a frame that moves the body 500 units adds 500 to TaskTraveledDist, today and afterwards alike. With the limit at 10 and a 500-unit jump, the present lines add 500. The new lines add nothing, leave the miles unchanged and set _RamblerOldPosition to the landing point. A following frame that moves 0.2 units adds 0.2 under both settings.

Some comments need mending. The class header says distance walked is accumulated in PlayerPrefs. I extend it to say that single-frame jumps over a configured limit can be ignored. The existing comment about the running total living under TaskTraveledDist stays true, and so does the whole-miles comment, because counted steps still flow through the same two lines. The final resample comment also still holds.

Nothing a caller relies on changes. No event signature, no PlayerPrefs key and no task API is touched. The stored float keeps its meaning, a sum of counted world-unit steps.

A test should pin down a few cases. A jump just over the limit adds nothing and leaves Task11's step unchanged. A jump exactly at the limit counts. Movement on the frame after a skipped jump is measured from the landing point. With the limit at 0 or below, a large jump is counted as before.

@@ -4,7 +4,7 @@
  * other than the tagged Player found in Start, check that their task is among the current tasks,
  * and add steps through RoundTasksManager.Link. Two tasks are driven from Update instead: time
  * spent on the cemetery, gated by the enter, exit and death handlers, and distance walked, which
- * is accumulated in PlayerPrefs.
+ * is accumulated in PlayerPrefs and can ignore single-frame jumps longer than a configured limit.
  */
 using UnityEngine;
 
@@ -34,6 +34,14 @@
         /// </summary>
         Vector3 _RamblerOldPosition = Vector3.zero;
         bool _RamblerOldPositionSet = false;
+        /// <summary>
+        /// Longest distance, in world units, that a single frame may add to Task11. A longer jump
+        /// between two samples is taken as a teleport or respawn rather than walking: the frame
+        /// adds nothing and the new position becomes the sample. The limit is per frame, so set it
+        /// generously enough for hitches. Zero or less turns the limit off and every jump counts.
+        /// </summary>
+        [SerializeField]
+        float _RamblerMaxStepPerFrame = 0f;
 
         /// <summary>
         /// Counts one kill for Task1 only when the player is the attacker; the victim is not
@@ -297,17 +305,39 @@
                 _RamblerOldPosition = _player.bodyTransform.position;
                 _RamblerOldPositionSet = true;
             }
+            Vector3 newPosition = _player.bodyTransform.position;
+            float step = Vector3.Distance(_RamblerOldPosition, newPosition);
+            // A step over the limit is a teleport: resample and leave the stored total and
+            // Task11's step as they are.
+            if (IsRamblerTeleport(step))
+            {
+                _RamblerOldPosition = newPosition;
+                return;
+            }
             // The running total lives under the TaskTraveledDist key, which GiveTask and
             // ResetRoundProgress delete, so the distance counts from when Task11 was dealt or the
             // round was reset.
-            PlayerPrefs.SetFloat("TaskTraveledDist", PlayerPrefs.GetFloat("TaskTraveledDist") + Vector3.Distance(_RamblerOldPosition, _player.bodyTransform.position));
+            PlayerPrefs.SetFloat("TaskTraveledDist", PlayerPrefs.GetFloat("TaskTraveledDist") + step);
             // Only whole miles count: a total of 2.7 × GameConstants.OneMileInUnits gives 2, which
             // meets Task11's target of 2. SetTaskStep is used rather than AddTaskStep because the
             // stored total already includes earlier frames.
             int milesInUnits = Mathf.FloorToInt(PlayerPrefs.GetFloat("TaskTraveledDist") / GameConstants.OneMileInUnits);
             RoundTasksManager.Link.SetTaskStep(RoundTasksManager.eTask.Task11, milesInUnits);
             // Resampled after measuring so the next frame adds only its own movement.
-            _RamblerOldPosition = _player.bodyTransform.position;
+            _RamblerOldPosition = newPosition;
+        }
+
+        /// <summary>
+        /// True when the per-frame limit is on and one frame's movement is longer than it; a step
+        /// exactly at the limit still counts.
+        /// </summary>
+        bool IsRamblerTeleport(float step)
+        {
+            if (_RamblerMaxStepPerFrame <= 0f)
+            {
+                return false;
+            }
+            return step > _RamblerMaxStepPerFrame;
         }
 
         /// <summary>
